Every sound the start of the program sets up has a fixed length: the shuffle songs, the menu and title songs, the logo jingle, the two splash sounds and the announcer lines. A test that wants to reach the end of a song has to step through a minute and a half of engine time or more. Let whoever registers the scenes choose how long each of these groups lasts, or give one length for all. Refuse lengths that are not positive and finite, and refuse a missing set of lengths. Plain registration must keep today's lengths.

The lengths of the start-up sounds are literals scattered over the places that make the clips. RegisterAll gives each shuffle song 120f, the five songs handed to musicHandler are 90f each, and the logo jingle in the title scene is 2f. The announcer lines and the two splash sounds pass no length at all and take whatever Clip gives them. Nothing a caller can pass to RegisterAll reaches any of these numbers, because it has no parameters.

That matters because both the host and the tests go through this same registration. The host has good reason to want songs of a believable length. A test about what happens when a song ends wants the opposite: a clip that is over after a moment of engine time. Today the only ways to get that are stepping the engine for 90 or 120 seconds, or replacing the clips by hand after they have been assigned.

I group the lengths by role: shuffle songs, musicHandler songs, the jingle, the splash effects and the announcer voices. These are the groups the present code already draws, since every member of a group shares one value. They live in a small class, ClipLengths, nested in Boot so that it adds no further name at the top level. Its constructor takes optional arguments, so a caller names just the length it cares about and the rest keep their usual values.

The tempting alternative is a table from clip name to length, looked up inside Clip. It would touch fewer lines, but a misspelt name would be ignored silently and the test would go on waiting for the long song. It would also reach into any clip made through Clip elsewhere, which is more than is wanted here. With named arguments a wrong name does not compile, and only the clips set up in this class change.

The chosen lengths have to outlive the call to RegisterAll. The splash and title scenes are registered as methods, so they are probably built later, when the engine loads them, and they take no arguments. I therefore keep the lengths in a private static field that those methods read while building. It starts with the usual set, so calling Splash or Title directly, before any registration, gives the same clips as now.

A static field can carry one test's choice into the next, so the plain RegisterAll must not simply leave it alone. It forwards to the new overload with a fresh ClipLengths, which puts every length back to its usual value. I prefer an overload to an optional parameter because the existing parameterless method stays exactly as it is for callers. The host and the test world both call Boot.RegisterAll() with nothing in the brackets, and that keeps compiling and keeps its meaning.

The order inside the new overload matters. The field must be set before the announcer prefabs and shuffle songs are made, because those are created during registration and not on a scene load. I set it first, ahead of EngineHost.Reset. A null argument throws ArgumentNullException at that point, so a mistaken call leaves both the earlier lengths and the engine untouched.

Lengths themselves are checked where the object is made. Zero, a negative number, NaN and infinity all raise ArgumentOutOfRangeException naming the argument. The check is written as not greater than zero, so NaN fails it as well, and infinity gets its own test. The properties have no setters, so once a set of lengths exists it stays valid, even if a scene reads it long after registration.

Take a concrete case. Under the present lines, Music/shuffle1 is registered with 120 seconds and musicPuzzle gets 90, whatever the caller wants. After RegisterAll(new Boot.ClipLengths(song: 3f)), musicPuzzle and the other four songs last 3 seconds, while Music/shuffle1 stays at 120 and the jingle at 2. A following plain RegisterAll() brings a newly built splash back to 90.

For tests that care about nothing but speed, naming five arguments is clumsy, so ClipLengths.All takes a single number and uses it for every group. All(0.5f) gives half a second to the shuffle songs, the musicHandler songs, the jingle, the splash sounds and each announcer line alike. It goes through the same constructor, so All(0f) is refused just as an individual zero is.

Two things deserve checking. The defaults of 1f for effects and voices must equal what Clip gives when no length is passed, since those calls now pass one explicitly. And a shorter jingle only shortens the title scene if velvaNoJingle follows the clip and not a timer of its own, which I have not established. The promise I make is therefore about the clips, not about how soon a scene moves on. Clips made by other scene files keep the length they ask for, and the summary of the class says so.

A test should pin down the defaults first: after a plain registration the loaded shuffle asset is 120 seconds long, a built splash has 90-second songs, and the title jingle is 2. Then one altered group should change alone, and a plain registration afterwards should restore it. The remaining cases are zero, negative, NaN and infinite lengths, and a null set, which should throw while the previously registered assets are still there to load.

@@ -7,6 +7,47 @@
 /// </summary>
 public static class Boot
 {
+	/// <summary>
+	/// How long the clips made here last, in seconds. A length that is not given keeps its usual value.
+	/// Clips that other scene files make keep the length they ask for.
+	/// </summary>
+	public sealed class ClipLengths
+	{
+		/// <summary>The shuffle songs, registered as assets.</summary>
+		public float Shuffle { get; }
+		/// <summary>The songs the musicHandler holds.</summary>
+		public float Song { get; }
+		/// <summary>The logo jingle of "title".</summary>
+		public float Jingle { get; }
+		/// <summary>The two sounds of the splash.</summary>
+		public float Effect { get; }
+		/// <summary>Each line of each announcer.</summary>
+		public float Voice { get; }
+
+		public ClipLengths(float shuffle = 120f, float song = 90f, float jingle = 2f, float effect = 1f, float voice = 1f)
+		{
+			Shuffle = Positive(shuffle, nameof(shuffle));
+			Song = Positive(song, nameof(song));
+			Jingle = Positive(jingle, nameof(jingle));
+			Effect = Positive(effect, nameof(effect));
+			Voice = Positive(voice, nameof(voice));
+		}
+
+		/// <summary>One length for every clip.</summary>
+		public static ClipLengths All(float seconds) => new ClipLengths(seconds, seconds, seconds, seconds, seconds);
+
+		static float Positive(float seconds, string name)
+		{
+			// Written so that NaN is refused too.
+			if (!(seconds > 0f) || float.IsInfinity(seconds))
+				throw new ArgumentOutOfRangeException(name, seconds, "A clip length must be a positive, finite number of seconds.");
+			return seconds;
+		}
+	}
+
+	/// <summary>The lengths of the last RegisterAll. The scenes read them when they are built.</summary>
+	static ClipLengths lengths = new ClipLengths();
+
 	public static Transform Node(string name, Transform parent = null)
 	{
 		var go = new GameObject(name);
@@ -30,13 +71,21 @@
 		return t.gameObject.AddComponent<colorScript>();
 	}
 
-	/// <summary>Resets the engine and registers every scene, prefab and asset the jobs use.</summary>
-	public static void RegisterAll()
-	{
+	/// <summary>Resets the engine and registers every scene, prefab and asset the jobs use, with the usual clip lengths.</summary>
+	public static void RegisterAll() => RegisterAll(new ClipLengths());
+
+	/// <summary>
+	/// Resets the engine and registers every scene, prefab and asset the jobs use, with the given clip lengths.
+	/// They hold until the next RegisterAll.
+	/// </summary>
+	public static void RegisterAll(ClipLengths clipLengths)
+	{
+		// First of all: the announcers and the shuffle songs below are made at once, not on a scene load.
+		lengths = clipLengths ?? throw new ArgumentNullException(nameof(clipLengths));
 		EngineHost.Reset();
 		Rewired.ReInput.Reset();
 		foreach (string a in new[] { "Announcers/classic", "Announcers/arcade" }) AnnouncerPrefab(a);
-		foreach (string t in new[] { "Music/shuffle1", "Music/shuffle2" }) EngineHost.RegisterAsset(t, Clip(t, 120f));
+		foreach (string t in new[] { "Music/shuffle1", "Music/shuffle2" }) EngineHost.RegisterAsset(t, Clip(t, lengths.Shuffle));
 		ControllerNotificationPrefab();
 		EngineHost.RegisterScene("splash", Splash);
 		EngineHost.RegisterScene("title", Title);
@@ -55,7 +104,7 @@
 	{
 		var a = EngineHost.CreatePrefab(path, path.Substring(path.IndexOf('/') + 1)).AddComponent<Announcer>();
 		foreach (var f in typeof(Announcer).GetFields())
-			f.SetValue(a, new[] { Clip(a.name + "." + f.Name) });
+			f.SetValue(a, new[] { Clip(a.name + "." + f.Name, lengths.Voice) });
 	}
 
 	static void ControllerNotificationPrefab()
@@ -96,19 +145,19 @@
 		var music = new GameObject("musicHandler");
 		music.AddComponent<AudioSource>();
 		var songs = music.AddComponent<musicHandler>();
-		songs.musicPuzzle = Clip("musicPuzzle", 90f);
-		songs.titleSong = Clip("titleSong", 90f);
-		songs.endSong = Clip("endSong", 90f);
-		songs.musicMenu = Clip("musicMenu", 90f);
-		songs.musicCredits = Clip("musicCredits", 90f);
+		songs.musicPuzzle = Clip("musicPuzzle", lengths.Song);
+		songs.titleSong = Clip("titleSong", lengths.Song);
+		songs.endSong = Clip("endSong", lengths.Song);
+		songs.musicMenu = Clip("musicMenu", lengths.Song);
+		songs.musicCredits = Clip("musicCredits", lengths.Song);
 		new GameObject("Vibration").AddComponent<Vibration>();
 		InputObject();
 
 		var splash = new GameObject("splash");
 		splash.AddComponent<MeshRenderer>();
 		var s = splash.AddComponent<titleVelvaNoTimer>();
-		s.soundPopUp = Clip("popUp");
-		s.soundBling = Clip("bling");
+		s.soundPopUp = Clip("popUp", lengths.Effect);
+		s.soundBling = Clip("bling", lengths.Effect);
 		s.blingPrefab = EngineHost.CreatePrefab(null, "bling").transform;
 	}
 
@@ -140,7 +189,7 @@
 		v.fadeObj = Node("fade", root);
 		v.fadeObj.gameObject.AddComponent<MeshRenderer>();
 		v.fadeObj.gameObject.SetActive(false);
-		v.logoJingle = Clip("jingle", 2f);
+		v.logoJingle = Clip("jingle", lengths.Jingle);
 		v.topFlashColorScript = Colored("flash", root);
 	}
 
